The receiver and cornerback matchup table never shows a row: every load ends with the adapter holding an empty list, even when usable projections were found. Picking a site on the page makes no difference either, since the site handed over on a page update is ignored and rows are always filtered for the preferred site.

The table should list the loaded projections for the site last picked on the page, falling back to the preferred site until one is picked. If the pick changes during a load, the outdated result must not replace the newer one. Sport filtering is not part of this.

The table is empty by construction. setupTable declares a fresh local list, never puts anything in it, clears the adapter's ModelObjects and then assigns a copy of that empty list. The cleaned projections sit in myOptimalList, which getWrCbMatchup fills just before it calls setupTable, but nothing carries them over to the adapter. However good the load is, the result on screen is zero rows.

The second gap is in updatePageWithSportSite. It takes a sport and a site and uses neither; it only calls UpdateData. Further down, cleanOptimal asks DataManager for the preferred site's id, so the filter and the figures it fills in always belong to that site. PremiumFragment passes both a sport and a site when it updates this page, so the information already arrives here and is then thrown away.

These two belong together. Filling the table without honouring the site would show rows that contradict the pick on the page, and honouring the site without filling the table would have no visible effect at all. I treat them as one feature: the table lists the usable projections for the picked site.

Take a preferred site with id 1, a pick of site 2, and three projections. The first has a salary of 6000 on site 1 and none on site 2, the second has 0 on site 1 and 5500 on site 2, and the third has a salary on both. Today cleanOptimal works with id 1, keeps the first and the third in myOptimalList, and the adapter still ends up with nothing. With the new behaviour it works with id 2, keeps the second and the third, and the adapter receives those two rows. If no site has been picked, id 1 is used and the first and third appear.

I keep the pick in a nullable field rather than seeding it with the preferred site. Null then clearly means that the page has not chosen yet, and a preferred site that changes later is still respected until it does. Seeding early would also mean reading PreferredSite at a moment when it may not be set. For the same reason I resolve the fallback inside getWrCbMatchup, after the load and on the pool thread, which is close to where the lookup happens today. Moving it into UpdateData would turn a failure that currently ends up in an unchecked task into an exception thrown straight at the caller.

What UpdateData does take on the calling thread is the pick itself. It copies the field into a local before starting the task and passes that on. The pool thread therefore never reads the field, which matters because a nullable long is not written atomically, and each load knows for certain which pick it was started for. This relies on page updates arriving on the UI thread, which is probably the case for calls coming from another fragment, and the comment on the field states the rule.

Once the site matters, overlapping loads matter too. Suppose the first load starts with no pick, and site 2 is picked before it finishes. Two loads are now running and either may finish last. Without a check, the one for the preferred site could land second and quietly replace the right rows. So the UI thread step compares the pick the load was started for with the current one and returns when they differ. In this example null is compared with 2, the older result is dropped, and the second load fills the table whatever the order.

For that check to mean anything, myOptimalList must not be overwritten before it. Today the field is assigned on the pool thread ahead of the UI step. I hold the cleaned list in a local and assign the field only after the check, directly before setupTable reads it. The field is public, so there is a small visible difference: it is set slightly later, on the UI thread, and always matches what the table was last given. Its comment has to say so.

I leave the cleaning itself on the pool thread. Doing it inside the UI step would keep all the writes to the projections in one place, but it would put the filtering work on the UI thread, and an exception there would no longer be contained by the task. One thing still has to be checked: if GetAllProjectionsForSport returns the same projection objects to overlapping loads, a late load could still write its own site's ptsPerSalary into objects that are already on display.

cleanOptimal gets the site id as a parameter instead of looking it up. That keeps the choice of site in one spot and makes the filter depend only on its arguments. In setupTable I keep the ToList copy, now taken from myOptimalList. It keeps the adapter's list and myOptimalList separate instances, so clearing the adapter's list in place can never empty the public field along with it.

The sport stays unused, and I say so in the comment on updatePageWithSportSite rather than leave it to be discovered. The load passes null as the sport, and whether a plain id could go there instead still has to be checked. Guessing at that would put the useful part at risk. A dropped load still reaches the continuation in UpdateData, which merely tells the adapter to refresh what it already holds. If the newer load fails, the older rows stay in place, which seems better to me than showing figures for a site nobody has picked.

A test should pin down four things: with no pick, the rows match the preferred site's salaries; with a pick of another site, they match that site's; a load started before the pick and finished after it changes neither the adapter nor myOptimalList; and a second load leaves myOptimalList holding its rows after the adapter's list is cleared. It is also worth looking at the cells on a device, since rows now really get drawn, and the adapter probably has its own idea of which site's salary to print.

@@ -1,8 +1,10 @@
 /*
  * A list fragment for projection rows. UpdateData runs getWrCbMatchup on a pool thread. That
- * method loads all projections, passing null as the sport, drops entries without a usable salary
- * for the preferred site into myOptimalList, and calls setupTable on the UI thread. A continuation
- * then tells the adapter its data changed.
+ * method loads all projections, passing null as the sport, and drops entries without a usable
+ * salary for the site picked on the page, or for the preferred site when none has been picked.
+ * On the UI thread the remaining rows go into myOptimalList and setupTable shows them, unless
+ * another site was picked while the load was running. A continuation then tells the adapter its
+ * data changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,16 @@
     public class WrCbMatchupListFragment : BaseModelListFragment<ILegacyProjection, WrCbMatchupCellHolder, WrCbMatchupListAdapter>
     {
         /// <summary>
-        /// Cleaned projections from the last load. It stays null until getWrCbMatchup completes.
+        /// Cleaned projections from the last load that was shown. It stays null until a first load
+        /// reaches the UI thread. A load for a site that is no longer picked leaves it alone.
         /// </summary>
         public List<ILegacyProjection> myOptimalList;
+
+        /// <summary>
+        /// Site last passed to updatePageWithSportSite. It is null until a page picks one, and the
+        /// preferred site is used until then. Read and write it on the UI thread only.
+        /// </summary>
+        private long? requestedSiteId;
 
         public WrCbMatchupListFragment()
         {
@@ -48,12 +57,21 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        /// <summary>
+        /// Makes site the one whose salaries and figures the table uses, then reloads. The sport is
+        /// not used, because the load always passes null as the sport.
+        /// </summary>
         public void updatePageWithSportSite(long sport, long site)
         {
+            requestedSiteId = site;
             this.UpdateData();
         }
 
-        private void getWrCbMatchup()
+        /// <summary>
+        /// Loads and cleans the projections, then shows them. pickedSiteId is the site that was
+        /// picked when the load was started, or null for the preferred site.
+        /// </summary>
+        private void getWrCbMatchup(long? pickedSiteId)
         {
             List<ILegacyProjection> projList = new List<ILegacyProjection>();
             // This waits synchronously on the load; UpdateData already runs this method off the UI
@@ -64,12 +82,23 @@
                 return DataManager.Manager.GetAllProjectionsForSport(null);
             }).Result;
 
+            // The preferred site is looked up only when the page has not picked one.
+            long siteId = pickedSiteId ?? DataManager.Manager.PreferredSite.Id;
+
             // cleanOptimal removes items in place, so it is given a copy made by ToList.
-            myOptimalList = cleanOptimal(projList.ToList());
+            List<ILegacyProjection> cleaned = cleanOptimal(projList.ToList(), siteId);
 
             // Adapter changes must happen on the UI thread.
             Activity.RunOnUiThread(() =>
             {
+                // Another site was picked while this load was running. The load started for that
+                // site fills the table, so this outdated result is dropped.
+                if (pickedSiteId != requestedSiteId)
+                {
+                    return;
+                }
+
+                myOptimalList = cleaned;
                 setupTable();
             });
 
@@ -77,26 +106,25 @@
         #region private functions
 
         /// <summary>
-        /// Clears the adapter's items and assigns the new projList as its contents.
+        /// Clears the adapter's items and assigns the rows of myOptimalList as its contents.
         /// </summary>
         private void setupTable()
         {
-            List<ILegacyProjection> projList = new List<ILegacyProjection>();
-
+            // The adapter gets its own copy, so the Clear of a later load does not empty
+            // myOptimalList as well.
             ListAdapter.ModelObjects.Clear();
-            ListAdapter.ModelObjects = projList.ToList();
-        }
-
-        /// <summary>
-        /// Drops null projections and those whose salary for the preferred site is missing or 0,
+            ListAdapter.ModelObjects = myOptimalList.ToList();
+        }
+
+        /// <summary>
+        /// Drops null projections and those whose salary for the given site is missing or 0,
         /// and fills ptsPerSalary, projection and deviationFloat on the rest. Removal happens after
         /// the loop because changing a List during foreach throws.
         /// </summary>
-        private List<ILegacyProjection> cleanOptimal(List<ILegacyProjection> list)
+        private List<ILegacyProjection> cleanOptimal(List<ILegacyProjection> list, long siteId)
         {
 
             List<ILegacyProjection> nullProjections = new List<ILegacyProjection>();
-            long siteId = DataManager.Manager.PreferredSite.Id;
 
             foreach (ILegacyProjection projection in list)
             {
@@ -162,9 +190,13 @@
             var listAdapter = this.ListAdapter;
             var isRefreshing = Refresher != null ? Refresher.Refreshing : false;
 
+            // The pick is copied before the task starts, so the load can tell later whether it is
+            // still the current one.
+            long? pickedSiteId = requestedSiteId;
+
             // ContinueWith runs whether the load finished or threw, because the task's state is
             // not checked.
-            return Task.Run(() => getWrCbMatchup())
+            return Task.Run(() => getWrCbMatchup(pickedSiteId))
                 .ContinueWith(task => {
                     activity?.RunOnUiThread(() => 
                     {
